The rider's spawn flicker does not follow the interval set for it. With no decay, the material swaps on every frame once the first interval has passed. With a decay longer than a frame, the swap never takes place, so the rider shows no flicker at all. Designers need a per-rider choice in the Inspector under which each look stays up for the set interval, with the decay lengthening every following one, at any frame rate. Riders already tuned around today's behaviour must look exactly as they do now unless someone picks the new choice.

The flicker rests on two numbers a designer sets, m_flickerFrequency and m_flickerDecay. They read like an interval and the amount by which that interval grows. The present code does not treat them that way. m_frequencyTimer gains Time.deltaTime every frame and nothing takes time off it when a swap happens, so it measures time since the flicker began, not time since the last swap.

The second half of the problem is where the comparison stands. The mesh loop tests m_frequencyTimer >= m_flickerFrequency to decide whether to put a material on. After the loop the timer advances, and the same test decides whether to raise m_flickerFrequency by the decay and turn m_materialToUse over. So the threshold is raised before the loop has had a chance to act on the crossing, and on the next frame the loop compares the timer with the higher value.

Take a frequency of 0.1, a decay of 0.05 and frames of 0.02 seconds, leaving float rounding aside. After five frames the timer is at 0.10, the threshold becomes 0.15 and the index turns to 1. On the next frame the loop asks whether 0.10 is at least 0.15, and it is not, so no material changes. The timer gets to 0.16, the threshold goes to 0.20, and the loop misses again. The overshoot is always smaller than a frame and the decay is larger than a frame, so the swap never lands.

Now take the same frequency with a decay of 0. Once the timer reaches 0.1 the threshold stays at 0.1 and the timer only grows, so both tests hold on every later frame. The index turns over each frame and the loop swaps each frame. The 0.1 then sets only when the flicker starts, and the pace afterwards is the frame rate. Neither result is what a designer would expect from those fields.

The obvious move is to correct the timing for everybody, but I do not want that. Existing riders have probably been tuned by eye with a very small decay, where the present arithmetic gives a fast shimmer. Reading their numbers as true intervals would change how every one of them looks. So the new timing is a choice on the component, FlickerTiming, whose first value, TotalElapsed, is also the default of m_flickerTiming. A rider that nobody touches keeps the arithmetic it has.

I prefer an enum to a bool because the two options are two ways of reading the same fields, and the Inspector then shows a name for each. HoldEachLook says what the designer gets. I also considered separate interval fields for the new option, but m_flickerFrequency and m_flickerDecay already carry the right meaning, and a second pair would leave one pair ignored whichever option is picked.

For the held look, the timer has to become time since the last swap. When it reaches the interval I take the interval off instead of setting the timer to zero. Setting it to zero would throw away the overshoot each time, and each look would then last somewhat longer at a low frame rate than at a high one. Keeping the remainder means the average pace follows the configured numbers.

Subtracting breaks the comparison in the mesh loop, because right after a swap falls due the timer is near zero. The loop therefore needs another signal, which is what m_swapDue is for. IsSwapDue gives the loop one question to ask: under HoldEachLook it returns the flag, otherwise it returns the comparison used today. Nothing inside the loop moves the timers or the flag, so every mesh in one pass gets the same answer.

The index needs care. m_materialToUse stands for the look the rider has, and the pass moves away from it. So AdvanceHeldLook turns the index over only after the pass has acted on the flag, right after it clears the flag. Turning it over when the swap falls due would make the first swap put the initial material on a rider that already wears it, and the flicker would start one interval late.

With 0.1, 0.05 and frames of 0.02 under the new option, the timer reaches 0.10 on the fifth frame. It drops to 0, the interval becomes 0.15 and the swap is due, so the sixth frame puts the flicker look on. The timer then reaches 0.16 on the thirteenth frame, keeps 0.01 and moves the interval to 0.20, and the fourteenth frame puts the initial look back. With a decay of 0 the looks change every five frames instead of every frame.

A long frame needs an answer as well. With an interval of 0.1, no decay and a single frame of 0.35 seconds, taking off one interval leaves 0.25. Left alone, that backlog would cause a burst of swaps on the following frames. When what remains already covers the next interval I drop it to zero, so a hitch costs one swap and the next look gets its full time. There is no loop, so at most one swap falls due per frame and an interval of zero cannot hang the update.

A negative decay becomes useful under the new option, since it makes the flicker speed up. Starting at 0.1 with a decay of -0.04, the intervals go 0.1, 0.06, 0.02 and would then fall below zero, where subtracting one would add time to the timer. I hold the interval at zero, which means a swap every frame. That floor belongs only to the held look; the present timing keeps its plain addition.

Respawning must start clean. OnEnable already sets both timers and m_materialToUse back to zero, and m_swapDue has to join them. Otherwise a rider disabled while a swap is pending would come back with a swap on its first visible frame. The comment on m_frequencyTimer must also explain its two meanings, and the remark that the timer is never reset moves to AdvanceTotalElapsed, where it stays true. m_flickerTimer advances separately, so the overall length set by m_flickerDuration should not depend on the chosen timing, though I still want to check that in play.

Tests should pin both options with fixed frame steps. For TotalElapsed, 0.1 with 0.05 at steps of 0.02 gives no visible swap, and a decay of 0 gives one on each frame after the threshold; these guard the promise to existing riders. For HoldEachLook, the same numbers should give the swaps worked out above. Further cases are the 0.35 second frame giving one swap, a negative decay stopping at zero, and a respawn with a swap pending. Steps that do not land exactly on an interval are safer, because sums of 0.02 in floats may fall just short of 0.1.

@@ -3,6 +3,18 @@
 // Class used to handle the flicker on the Rider when getting spawned in
 public class BikeRiderFlicker : MonoBehaviour {
 
+	// How m_flickerFrequency and m_flickerDecay are turned into material swaps.
+	public enum FlickerTiming
+	{
+		// The frequency is a threshold for the whole time flickered so far, and the decay raises it.
+		// Swaps only show on frames where that time is still at or past the raised threshold.
+		TotalElapsed,
+		
+		// The frequency is how long, in seconds, each look is held before the next swap. The decay
+		// is added after every swap, so a negative decay makes the flicker speed up.
+		HoldEachLook
+	}
+
 	public SkinnedMeshRenderer[] m_riderMeshs;
 	public Material m_flickerMaterial;
 	
@@ -15,7 +27,12 @@
 	public float m_flickerFrequency;
 	public float m_flickerDecay;
 	
+	//TotalElapsed is the default so riders that are already tuned keep their look.
+	public FlickerTiming m_flickerTiming = FlickerTiming.TotalElapsed;
+	
 	private float m_flickerTimer;
+	
+	//time since the flicker began for TotalElapsed, time since the last swap for HoldEachLook.
 	private float m_frequencyTimer;
 	
 	private float m_initalFlickerFrequency;
@@ -26,6 +43,9 @@
 	
 	//0 is the inital mat, 1 is the flicker mat.
 	private int m_materialToUse;
+	
+	//only used by HoldEachLook, set when the next pass over the meshs has to swap the material.
+	private bool m_swapDue;
 	
 	/// <summary>
 	/// Start runs after the first OnEnable, so that first OnEnable saves the configured start
@@ -59,6 +79,7 @@
 				m_AllowFlicker = false;
 				m_frequencyTimer = 0.0f;
 				m_flickerTimer = 0.0f;
+				m_swapDue = false;
 				m_materialToUse = 0;
 				if (!m_initalFlickerFrequencySaved)
 				{
@@ -81,6 +102,65 @@
 	
 	
 	
+	//does this pass over the meshs have to swap the material?
+	bool IsSwapDue ( )
+	{
+		if (m_flickerTiming == FlickerTiming.HoldEachLook)
+			return m_swapDue;
+		
+		return m_frequencyTimer >= m_flickerFrequency;
+	}
+	
+	//toggle the materials
+	void ToggleMaterialToUse ( )
+	{
+		if (m_materialToUse == 0)
+		{
+			m_materialToUse = 1;
+		}
+		else
+		{
+			m_materialToUse = 0;
+		}
+	}
+	
+	//flicker using a decay frequency, measured against the whole time flickered so far.
+	void AdvanceTotalElapsed ( )
+	{
+		if (m_frequencyTimer >= m_flickerFrequency)
+		{
+			// Each crossing raises the threshold by the decay. frequencyTimer is never reset here,
+			// so swaps go on only while it keeps up with the growing threshold. For example,
+			// frequency 0.1 and decay 0.05 give thresholds of 0.1, 0.15, 0.2.
+			m_flickerFrequency += m_flickerDecay;
+			ToggleMaterialToUse();
+		}
+	}
+	
+	//flicker by holding each look for the current interval.
+	void AdvanceHeldLook ( )
+	{
+		// The pass over the meshs has just moved the rider from the look in m_materialToUse to the
+		// other one, so the index follows now and not when the swap fell due.
+		if (m_swapDue)
+		{
+			m_swapDue = false;
+			ToggleMaterialToUse();
+		}
+		
+		if (m_frequencyTimer >= m_flickerFrequency)
+		{
+			// Keep the overshoot, so the pace does not depend on the frame rate.
+			m_frequencyTimer -= m_flickerFrequency;
+			m_flickerFrequency = Mathf.Max(0.0f, m_flickerFrequency + m_flickerDecay);
+			m_swapDue = true;
+			
+			// After a long frame drop the backlog instead of swapping in a burst to catch up.
+			if (m_frequencyTimer >= m_flickerFrequency)
+				m_frequencyTimer = 0.0f;
+		}
+	}
+	
 	void Update ( )
 	{
 		//time to start the flicker
@@ -119,7 +199,7 @@
                 }
 
                 //check if we need to do the flicker material
-                if (m_frequencyTimer >= m_flickerFrequency)
+                if (IsSwapDue())
                 {
                     if (m_materialToUse == 0)
                     {
@@ -139,26 +219,12 @@
 			m_flickerTimer += Time.deltaTime;
 			m_frequencyTimer += Time.deltaTime;
 			
-			//flicker uisng a decay frequency.
-			if (m_frequencyTimer >= m_flickerFrequency)
-			{
-				// Each swap lengthens the next interval by the decay, so the flicker slows down;
-				// frequencyTimer is never reset, so swaps go on only while it keeps up with the
-				// growing threshold. For example, frequency 0.1 and decay 0.05 give thresholds of
-				// 0.1, 0.15, 0.2.
-				m_flickerFrequency += m_flickerDecay;
+			//work out when the next swap happens.
+			if (m_flickerTiming == FlickerTiming.HoldEachLook)
+				AdvanceHeldLook();
+			else
+				AdvanceTotalElapsed();
 				
-				//toggle the materials
-				if (m_materialToUse == 0)
-				{
-					m_materialToUse = 1;
-				}
-				else
-				{
-					m_materialToUse = 0;
-				}
-			}
-				
 		}
 		
 	}
